Saving settings over an existing file merges only the top level. When a nested section exists in both files, the old section is thrown away whole, so any nested values the new xml does not mention are lost. Attributes on the root are dropped from both files. If the new xml repeats an element name, the second element can replace the first and land after the old elements. Nested sections in both files should be merged the same way as the top level. Attributes should survive, with new values winning. Repeated new elements should all be kept in their order.

Today `SaveMerged` parses the new xml, loads the old file if it exists, and hands both roots to `MergeSimple`. That method takes the old root's child elements as a list and walks the new root's children in order. For each one it removes the first element in the list with the same name and inserts the new element at a running index, so new children end up at the front and unmatched old children follow. It then builds `new XElement(newRoot.Name, finalElements)`. Only the top level is looked at. A matched element is replaced as a whole, and the resulting root carries no attributes from either document.

That is the cause of the data loss. Take an old file `<settings><a>1</a><b><x>1</x><y>1</y></b></settings>` and a new one `<settings><b><y>2</y><z>2</z></b><c>3</c></settings>`. The current lines give `b(y=2, z=2), c=3, a=1`. The old `x` under `b` is gone, although keeping unknown old content is the point of merging. With the change the result is `b(y=2, z=2, x=1), c=3, a=1`. The nested section gets the same rule as the root.

There is a second fault in the same loop. The name lookup runs over the whole `finalElements` list, and that list already holds the new elements inserted earlier. With old children `(a)` and new children `(b1, b2)` that share the name `b`, `b1` goes in at index 0, giving `(b1, a)`. Then `b2` finds `b1`, removes it and is inserted at index 1 of `(a)`. The result is `(a, b2)`: one new element is lost and the other sits behind the old content. The method's own comment says each new child replaces an old one, so the lookup should skip the first `insertNewIndex` entries, which are exactly the new ones placed so far. Then the example gives `(b1, b2, a)`. This matters more once nested merging exists, because otherwise two new siblings would be deep-merged into each other.

I rewrite the merge as one recursive method, `MergeElements`, used for the root and for every matched pair of children. The obvious alternative is to keep the flat loop and add a second pass for nested sections. But the rule is the same at every level, so recursion removes the special case instead of adding one. Old children are still matched by name, and only the first old element with a given name is consumed; later duplicates stay where they were, as they do now.

Not every matched pair should be merged deeply. A value element like `<a>1</a>` has no child elements, and the new value must simply win. So a pair is merged only when both elements have child elements and neither has text of its own. That test is `CanMergeDeep`, which relies on `HasText`. `HasText` treats whitespace-only text nodes as formatting and ignores them. Mixed content, or an old leaf facing a new section (or the other way round), falls back to the current behaviour: the new element replaces the old one whole. Comments inside a section that gets merged deeply are not carried over, because only elements and attributes are rebuilt. That matches how the top level already drops comments.

Attributes are handled by `MergeAttributes`. Every attribute of the new element is kept, followed by old attributes whose names do not appear on the new element. This applies at every merged level, so for the root too. Old `<settings version="1">` and new `<settings format="2">` now give `<settings format="2" version="1">`; today they give a bare `<settings>`. Keeping old attributes follows the same idea as keeping old elements the new xml does not mention. It does mean an attribute the caller left out on purpose survives from the old file, exactly as an element would.

Namespace declarations from the old element are not copied. If the old root declares a default namespace and the new root name has none, copying that `xmlns` attribute would make saving fail with a prefix conflict. That exception would be caught and turned into `false`, and the settings would not be saved at all. Old children that rely on a dropped prefix declaration still serialize, because the serializer invents a prefix for them. New declarations are kept as they are. Attributes that already belong to an element are cloned by the `XElement` constructor, and so are the elements taken from both documents, so the source documents are not changed.

The other changes follow from this. The call in `SaveMerged` now goes to `MergeElements`. The summary on `SaveMerged` still describes a simple top-level merge, and the comment on the merge method says the old root's attributes are dropped. Both would become false, so I rewrite them to describe the nested merge, the attribute rule and the worked example. The signature of `SaveMerged`, its return values and its catch-and-log behaviour stay as they are. So `BasicSettingsSerializer`, which passes `root.ToString()`, the path and its logger, compiles and behaves the same apart from the richer merge result. When the old file is missing or unreadable, the new root is still saved unchanged, because the merge only runs when `oldDoc` is not null.

There are a few edge cases. The recursion depth is bounded by the depth of the documents, so no guard is needed. When a new element has no match, it is inserted as is, keeping its own text, comments and attributes. The root is always merged, whatever its content, just as it always was. The result keeps the new root's name even if the old root was named differently, as before.

Tests should pin down the nested example, where `x` survives under `b` and `y` takes the new value. They should check that a leaf is replaced rather than merged, and that a leaf facing a section is replaced by the new one. They should cover the duplicate case, where old `(a)` and new `(b, b)` give `(b, b, a)`, and the attribute union with new values winning on a shared name. A root whose old version declares a default namespace that the new one lacks should still save and return true. Finally, old duplicates beyond the first match should stay in place.

@@ -13,10 +13,11 @@
     internal static class XmlHelper
     {
         /// <summary>
-        /// Merges contents of new xml file with the old one, using simple merge algorighm
-        /// e.g. pick all elements from old file and add elements from new file to the beginning
-        /// (simple, but it works - we don't need complex solution since we don't know e.g.
-        /// the type of file. Do the best we can - overwrite file properly).
+        /// Merges contents of new xml file with the old one: elements from the new file go to the
+        /// beginning and replace old elements with the same name, nested sections that both files
+        /// contain are merged the same way, and old elements and attributes the new file does not
+        /// mention are kept (we don't know e.g. the type of file, so do the best we can - overwrite
+        /// file properly without losing settings the caller did not write).
         /// </summary>
         /// <param name="newXml">New xml!</param>
         /// <param name="destination">Destination file!</param>
@@ -42,7 +43,7 @@
                 XElement finalRoot = newDoc.Root;
                 if (oldDoc != null)
                 {
-                    finalRoot = MergeSimple(oldDoc.Root, newDoc.Root);
+                    finalRoot = MergeElements(oldDoc.Root, newDoc.Root);
                 }
 
                 // save!
@@ -80,32 +81,61 @@
         }
 
         /// <summary>
-        /// Keeps only the root name of the new document, and the old root's attributes are dropped.
+        /// Keeps the name of the new element. Attributes of the new element are kept, followed by old
+        /// attributes (except namespace declarations) whose name the new element does not have.
         /// New children go first, in their own order, and each one replaces the first old child
-        /// with the same name. For example, old (a, b) and new (b, c) give (b, c, a).
+        /// with the same name. When both of those children contain elements and no text, they are
+        /// merged the same way instead of being replaced whole. Old children without a match follow.
+        /// For example, old (a, b(x, y)) and new (b(y, z), c) give (b(y, z, x), c, a).
         /// </summary>
-        private static XElement MergeSimple(XElement oldRoot, XElement newRoot)
+        private static XElement MergeElements(XElement oldElement, XElement newElement)
         {
-            var oldElements = oldRoot.Elements();
-            var newElements = newRoot.Elements();
-
-            var finalElements = oldElements.ToList();
+            var finalElements = oldElement.Elements().ToList();
             int insertNewIndex = 0;
-            foreach (var newEle in newElements)
+            foreach (var newEle in newElement.Elements())
             {
+                // Only old elements are searched (new ones are already placed before insertNewIndex).
                 // Only the first old element with a matching name is removed. Any later duplicates
                 // stay.
-                var sameOldElement = finalElements.FirstOrDefault(oldEle => oldEle.Name == newEle.Name);
+                var sameOldElement = finalElements
+                    .Skip(insertNewIndex)
+                    .FirstOrDefault(oldEle => oldEle.Name == newEle.Name);
+                XElement finalElement = newEle;
                 if (sameOldElement != null)
                 {
-                    // there is already element with this name -> replace it
+                    // there is already element with this name -> replace it, or merge nested sections
                     finalElements.Remove(sameOldElement);
+                    if (CanMergeDeep(sameOldElement, newEle))
+                    {
+                        finalElement = MergeElements(sameOldElement, newEle);
+                    }
                 }
 
-                finalElements.Insert(insertNewIndex++, newEle);
+                finalElements.Insert(insertNewIndex++, finalElement);
             }
 
-            return new XElement(newRoot.Name, finalElements);
+            return new XElement(newElement.Name, MergeAttributes(oldElement, newElement), finalElements);
+        }
+
+        private static XAttribute[] MergeAttributes(XElement oldElement, XElement newElement)
+        {
+            // Old namespace declarations are skipped - they could clash with the new element's name.
+            var keptOldAttributes = oldElement.Attributes()
+                .Where(oldAttr => !oldAttr.IsNamespaceDeclaration && newElement.Attribute(oldAttr.Name) == null);
+
+            return newElement.Attributes().Concat(keptOldAttributes).ToArray();
+        }
+
+        private static bool CanMergeDeep(XElement oldElement, XElement newElement)
+        {
+            // leaf values and mixed content are replaced whole, only pure sections are merged
+            return oldElement.HasElements && newElement.HasElements
+                && !HasText(oldElement) && !HasText(newElement);
+        }
+
+        private static bool HasText(XElement element)
+        {
+            return element.Nodes().OfType<XText>().Any(text => !string.IsNullOrWhiteSpace(text.Value));
         }
     }
 }
